The seat tests only check one direction of each round trip. The camera toggle is tapped once, so nothing shows that a second tap brings back the first view. Recall is only tried with a damaged drone, so nothing shows that an undamaged drone is free to relaunch at once. Nothing checks that the cockpit HUD and the range static go away on recall or when leaving the seat, or that the launch key stops acting once the player is out of the seat. I'd like these way-back paths covered, because the seat is one long sequence of state changes.

The first test, `LaunchPilotFlyAndRecall`, flies a drone and then damages it by 80% of its hit points. It recalls the drone and taps the launch key again. The checks are that the drone is gone, the `VoidDrones_PilotHud` object is gone, no new entry sits in `DroneController.ByBay`, and the output contains "next drone not ready". So the cooldown is covered only for the damaged case. The test never shows whether a drone with full hit points can be relaunched straight away. A bug that always charged the cooldown would pass this test unchanged.

While the drone flies, the same test checks that `DroneCockpitHud.Active` is true and that `VoidDrones_StaticVolume` exists. After the recall it only checks that the pilot HUD object is gone. The cockpit HUD flag and the static volume are never looked at again. If the static stayed on the player's screen after recall, no test would notice. I want two checks right after the existing `Assert.Null` on the pilot HUD: `DroneCockpitHud.Active` must be false and the static volume lookup must return null.

For the undamaged case I want a separate test, not another branch inside the first one. The first test already ends by proving a relaunch was refused. Reusing that bay would mix the cooldown from the damaged recall into the new check.

The new test launches on a fresh host and lets 3 seconds pass, the same settling time the first two tests use. It recalls with one tap and waits `RecallDelay + 0.5`, then asserts `drone == null` with the same Unity-null form the file already uses. It then taps again and waits `LaunchDelay + 0.5`. The expected results are the mirror of the damaged case. `ByBay` contains the bay's `photonView.ViewID`, and `host.Output` does not contain "next drone not ready". The pilot HUD should also be back, which shows the new drone was seated and not just spawned.

The two cases give opposite results for the same key sequence. With the drone at 80% damage, the key lookup in `ByBay` is false and the message is present. With no damage, I expect the key lookup to be true and the message to be absent.

In `CameraToggleSwitchesToFirstPerson`, the toggle key is tapped once. The test then compares the larger of the two distances with the chase offset, the length of `(CameraHeight, CameraDistance)`. It compares the smaller one with the nose offset, `|Muzzle.localPosition.z - FirstPersonBack|`. Both are checked to one decimal place. This proves the two views differ but not that the toggle is a toggle. A key that cycled through three modes, or a second tap that did nothing, would both pass.

A second tap followed by `Assert.Equal(before, distance, 1)` pins the round trip down. I measure distance from the camera to the drone, not the absolute camera position, because the drone may keep drifting between taps and only the offset should repeat. For example, with a chase distance of 5 and a height of 2, the chase offset is about 5.4. If the test starts in chase view, `before` is about 5.4. After one tap it is the nose offset, and after the second tap it must be about 5.4 again.

`LeavingTheSeatHandsTheDroneBack` sets `TakeoverChair.IsAvailable = true` and runs one frame. It checks that `LocallyPiloted` is false, that the drone still exists, and that `Camera.main` is back at the player's own virtual camera. It does not check the overlays. I expect the same teardown as on recall: no pilot HUD object, `DroneCockpitHud.Active` false, and no static volume. The drone itself stays, which the existing `Assert.True(drone != null)` already covers.

Once the player has left the seat, the launch key should no longer belong to that drone. Tapping it and waiting `RecallDelay + 0.5` should leave the drone alive. This probably depends on the plugin reading its keys only for the seated pilot, which still has to hold. If it does not, the test exposes the bug, which is the point. I put this check after the camera assert, so the camera comparison still runs on the frame right after leaving the seat, as it does today. All the existing checks stay as they are; the changes only add assertions and one new fact, and call nothing beyond `Assert.DoesNotContain` that the file does not already use.

@@ -41,10 +41,31 @@
             HostLoop.Run(Plugin.RecallDelay.Value + 0.5f);
             Assert.True(drone == null);
             Assert.Null(GameObject.Find("VoidDrones_PilotHud"));
+            // The cockpit HUD and the range static go with the drone.
+            Assert.False(DroneCockpitHud.Active);
+            Assert.Null(GameObject.Find("VoidDrones_StaticVolume"));
             Host.Tap(Plugin.LaunchKey.Value);
             HostLoop.Run(Plugin.LaunchDelay.Value + 0.5f);
             Assert.False(DroneController.ByBay.ContainsKey(bay.Weapon.photonView.ViewID));
             Assert.Contains("next drone not ready", host.Output);
+        }
+
+        [Fact]
+        public void RecallingAnUndamagedDroneChargesNoCooldown()
+        {
+            using var host = new Host(load: true);
+            var bay = host.ShipWithController(DroneType.Kinetic);
+            var drone = Host.Launch(bay);
+            HostLoop.Run(3f);
+            Host.Tap(Plugin.LaunchKey.Value);
+            HostLoop.Run(Plugin.RecallDelay.Value + 0.5f);
+            Assert.True(drone == null);
+            // With full hit points the bay has the next drone ready straight away.
+            Host.Tap(Plugin.LaunchKey.Value);
+            HostLoop.Run(Plugin.LaunchDelay.Value + 0.5f);
+            Assert.True(DroneController.ByBay.ContainsKey(bay.Weapon.photonView.ViewID));
+            Assert.DoesNotContain("next drone not ready", host.Output);
+            Assert.NotNull(GameObject.Find("VoidDrones_PilotHud"));
         }
 
         [Fact]
@@ -61,6 +82,9 @@
             // One view chases from behind and above the drone, the other sits on its nose.
             Assert.Equal(new Vector2(Plugin.CameraHeight.Value, Plugin.CameraDistance.Value).magnitude, Mathf.Max(before, after), 1);
             Assert.Equal(Mathf.Abs(drone.Muzzle.localPosition.z - Plugin.FirstPersonBack.Value), Mathf.Min(before, after), 1);
+            // A second tap goes back to the first view.
+            Host.Tap(Plugin.CameraToggleKey.Value);
+            Assert.Equal(before, Vector3.Distance(camera.position, drone.transform.position), 1);
         }
 
         [Fact]
@@ -73,8 +97,16 @@
             HostLoop.RunFrame();
             Assert.False(drone.LocallyPiloted);
             Assert.True(drone != null);
+            // Off the seat the pilot HUD and the range static are gone while the drone stays.
+            Assert.Null(GameObject.Find("VoidDrones_PilotHud"));
+            Assert.False(DroneCockpitHud.Active);
+            Assert.Null(GameObject.Find("VoidDrones_StaticVolume"));
             // The view goes back to the player's own eyes.
             Assert.Equal(CG.Game.Player.LocalPlayer.Instance.GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>().transform.position, Camera.main.transform.position);
+            // Off the seat the launch key no longer recalls the drone.
+            Host.Tap(Plugin.LaunchKey.Value);
+            HostLoop.Run(Plugin.RecallDelay.Value + 0.5f);
+            Assert.True(drone != null);
         }
     }
 }
